The arena shrink is fixed in code. It always ends at scale 3, always takes 0.002 off per physics step, and refreshes the NavMesh every 50 frames. Tuning the pace or the final arena size for a level means editing the script.

The NavMesh can also fall out of step with the arena. When the shrink ends, the last refresh may be many frames old. From the second round on, the first refresh of a new shrink is delayed.

Designers should be able to set the final size, the shrink speed and the refresh interval from the inspector. The NavMesh should match the arena at the start and at the end of every shrink.

Today the shrink is driven by three numbers written into the code. The private field `reduceSize` is `new Vector3(0.002f, 0f, 0.002f)`. `FixedUpdate` compares `MapPlay.localScale.x` against a literal `3f`. `GetRandomMap` builds `finalSize` from the same literal `3f`. `Update` refreshes the NavMesh whenever `count >= 50`. Changing the pace of a round, or the size the arena ends at, means editing and recompiling this class, and the numbers live in three separate places that must agree.

I want to expose these as serialized private fields. Call them `minScale`, `shrinkPerStep` and `navMeshRefreshInterval`, with defaults of 3, 0.002 and 50, so a scene that never touches them behaves as it does now. Serialized private fields match what the class already does for `MapPlay` and `sceneController`. Keeping them private also means nothing that callers use changes. The scene setup code only assigns `navMeshSurface`, `MapGround`, `Map`, `AllPoint` and `point`. `SceneController` only calls `GetRandomMap(num)` and `ActiveScale()`. None of those signatures move.

The `reduceSize` field goes away. `FixedUpdate` builds the step vector from `shrinkPerStep` each time it runs, with y still 0 so only width and depth shrink. The stop test becomes `MapPlay.localScale.x <= minScale`. `finalSize` in `GetRandomMap` becomes `new Vector3(minScale, MapPlay.transform.localScale.y, minScale)`, so the target and the snap value come from one source. The snap itself stays: once x drops to or below the target, both `MapPlay` and `AllPoint` are set to exactly `finalSize` and `needScale` goes false.

Here is an example with the defaults. A round starts at 10 and takes 0.002 per step, so it reaches 3 after about 3500 physics steps and snaps to exactly 3, the same as now. Now suppose a designer sets `minScale` to 5 and `shrinkPerStep` to 0.004. The arena then stops after (10 − 5) / 0.004 = 1250 steps, at exactly 5. The points follow it there, because `AllPoint.transform.localScale` takes the same step and the same snap.

Exposing the numbers also exposes values that would break the loop, so I add an `OnValidate` that clamps them. A step of 0 or less would never reach the target. `needScale` would then stay true forever and `Update` would keep rebuilding the NavMesh every interval for the whole round, so I keep the step at no less than 0.0001. The target is clamped between 0.1 and 10. Every round resets the ground and point children to scale 10, so a target above that would make the first step snap the arena up to a larger size. A target at or below 0 would collapse it. The interval must be at least 1. A value of 0 would still work, since `count >= 0` is always true, but it would mean a NavMesh update every frame, which the comment in `Update` says the counter exists to avoid.

I chose `OnValidate` over the `Range` or `Min` inspector attributes because clamping there covers both the inspector and values pasted into serialized data, and it keeps one mechanism for all three fields. One edge stays: the target is read live in `FixedUpdate` but baked into `finalSize` at the start of the round. Changing `minScale` in the inspector in the middle of a shrink would therefore stop at the new value and snap to the old one. These values are meant to be set before play, so I accept that rather than recomputing `finalSize` every step.

Next are the two NavMesh gaps, which become more visible once the interval can be tuned. The first is at the end of a shrink. `FixedUpdate` sets `needScale = false` as soon as it snaps. `Update` only refreshes inside `if(needScale)`, so no refresh follows the snap. The last refresh may have happened up to 50 frames earlier, and every shrink step since then is missing from the NavMesh. The arena then sits at its final size for the rest of the round with a NavMesh slightly larger than the ground. Agents can path onto area that no longer exists.

The fix is to call `navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData)` once inside the snap branch of `FixedUpdate`. That is the same call `Update` already makes. It runs exactly once per shrink, because the branch is only reached while `needScale` is true and it clears the flag. I could instead leave a flag for `Update` to pick up, but that adds state and a frame of delay for no gain.

The second gap is at the start. `count` is initialised to 100, and its comment says that makes the first frame of a shrink refresh straight away. That only holds for the first shrink of the session. After a shrink ends, `count` keeps whatever value it had, somewhere from 1 to 50. Suppose it ends at 23. On the next round `ActiveScale` sets `needScale` true, `Update` sees 23, and the first refresh waits another 27 frames.

`GetRandomMap` calls `BuildNavMesh` before the shrink, so the mesh is correct at scale 10. The problem is that refreshes during the new shrink are out of phase, and the comment is false from the second round on. I plan to drop the initialiser and have `ActiveScale` set `count = navMeshRefreshInterval` just before `needScale = true`. Every shrink then refreshes on its first frame, and the counter comment is rewritten to say that `ActiveScale` primes it. The 100 was only there to exceed 50, and with a tunable interval a fixed 100 would be wrong for intervals above 100.

The comments that quote the old numbers have to follow the change. The header says the shrink runs until the x scale reaches 3 and that `Update` refreshes every 50 frames. It now names the fields with their defaults and mentions the final refresh. The snap comment in `FixedUpdate` mentions "exactly 3" and "0.002 steps". The comment in `Update` says "once every 50 frames". The "3500 steps" figure moves to the `shrinkPerStep` summary and is described as holding for the defaults.

Some behaviour deliberately stays as it is. The `isWin` pause in `FixedUpdate` is unchanged, as is the `RandomScale` sizing of the inner child and the point children, and the way `AllPoint` is snapped to `finalSize`, including its y. Map selection and material choice are untouched.

A test should pin down a few things. With default values, a shrink from 10 ends with `MapPlay.localScale.x` exactly 3 and `needScale` false. With `minScale` 5 and `shrinkPerStep` 0.004, it ends at exactly 5 after roughly 1250 fixed steps. `UpdateNavMesh` runs on the first `Update` of every shrink, including the second round after a shrink has ended with a leftover count. One more refresh happens in the fixed step that snaps. Finally, `OnValidate` turns a step of 0 into 0.0001, an interval of 0 into 1, and a target of 12 into 10.

@@ -3,8 +3,10 @@
  * GetRandomMap resets every ground child and point child to scale 10, shows one arena, sizes it
  * with RandomScale, sets its material and bakes the NavMesh. ActiveScale then shows the matching
  * point group and starts the shrink. FixedUpdate shrinks the arena and the points together until
- * the arena's x scale reaches 3, while Update refreshes the NavMesh every 50 frames during the
- * shrink.
+ * the arena's x scale reaches minScale (3 by default), while Update refreshes the NavMesh every
+ * navMeshRefreshInterval frames (50 by default) during the shrink. The target, the step and the
+ * refresh interval can be tuned in the inspector, and the NavMesh is refreshed once more when the
+ * shrink ends so it matches the final arena.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,14 +20,28 @@
     public GameObject AllPoint;
     private Vector3 finalSize;
     /// <summary>
-    /// Taken off once per physics step, so going from 10 down to 3 takes 3500 steps.
+    /// Scale the arena and the points end at once the shrink is over. Kept between 0.1 and 10,
+    /// since every round starts from scale 10.
     /// </summary>
-    private Vector3 reduceSize = new Vector3(0.002f, 0f, 0.002f);
+    [SerializeField]
+    private float minScale = 3f;
+    /// <summary>
+    /// Taken off the x and z scale once per physics step. With the defaults, going from 10 down to
+    /// 3 takes 3500 steps.
+    /// </summary>
+    [SerializeField]
+    private float shrinkPerStep = 0.002f;
+    /// <summary>
+    /// Number of frames between NavMesh refreshes while the arena shrinks.
+    /// </summary>
+    [SerializeField]
+    private int navMeshRefreshInterval = 50;
     private bool needScale;
     /// <summary>
-    /// Starting above 50 makes the first frame of a shrink refresh the NavMesh straight away.
+    /// Frames since the last NavMesh refresh. ActiveScale sets it to navMeshRefreshInterval so the
+    /// first frame of every shrink refreshes the NavMesh straight away.
     /// </summary>
-    private int count = 100;
+    private int count;
     [SerializeField]
     private SceneController sceneController;
     public GameObject point;
@@ -33,6 +49,15 @@
     /// -1 matches no index, so the first call may pick any map.
     /// </summary>
     private int lastMap = -1;
+    private void OnValidate()
+    {
+        // Every round starts from scale 10, so a target above that would make the arena grow, and
+        // a target of 0 or less would flatten it away.
+        minScale = Mathf.Clamp(minScale, 0.1f, 10f);
+        // A step of 0 or less would never reach minScale and keep refreshing the NavMesh forever.
+        shrinkPerStep = Mathf.Max(shrinkPerStep, 0.0001f);
+        navMeshRefreshInterval = Mathf.Max(navMeshRefreshInterval, 1);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -71,7 +96,7 @@
         MapPlay.transform.GetComponentInChildren<MeshRenderer>().sharedMaterial =
         GetComponent<GameManager>().RandomMapMaterial();
         // Target scale for the end of the shrink; y is kept so only the width changes.
-        finalSize = new Vector3(3f, MapPlay.transform.localScale.y, 3f);
+        finalSize = new Vector3(minScale, MapPlay.transform.localScale.y, minScale);
         navMeshSurface.BuildNavMesh();
     }
 
@@ -122,6 +147,9 @@
                 AllPoint.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
             }
         }
+        // Primes the counter so Update refreshes the NavMesh on the first frame of this shrink,
+        // whatever value the previous shrink left behind.
+        count = navMeshRefreshInterval;
         needScale = true;
     }
     private void FixedUpdate()
@@ -130,25 +158,29 @@
         // still true.
         if (!needScale || sceneController.isWin)
             return;
+        Vector3 reduceSize = new Vector3(shrinkPerStep, 0f, shrinkPerStep);
         MapPlay.localScale -= reduceSize;
         AllPoint.transform.localScale -= reduceSize;
-        // Snaps to exactly 3, since repeated 0.002 steps can end slightly below it.
-        if (MapPlay.localScale.x <= 3f)
+        // Snaps to exactly minScale, since repeated steps can end slightly below it.
+        if (MapPlay.localScale.x <= minScale)
         {
             MapPlay.localScale = finalSize;
             AllPoint.transform.localScale = finalSize;
             needScale = false;
+            // Update stops refreshing once needScale is false, so refresh here to make the NavMesh
+            // match the final arena rather than the last periodic refresh.
+            navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData);
         }
     }
     void Update()
     {
         if(needScale)
         {
-            if(count >= 50)
+            if(count >= navMeshRefreshInterval)
             {
                 count = 0;
-                // Refreshing only once every 50 frames keeps NavMesh rebuilds from running every
-                // frame.
+                // Refreshing only once every navMeshRefreshInterval frames keeps NavMesh rebuilds
+                // from running every frame.
                 navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData);
                 
             }
